Every monster statue in a level does engine-side work on its action indicator each frame, even when no one is near it and the indicator is already in the right state. Statues sit idle nearly all the time, so this per-frame cost buys nothing. An idle statue should cost next to nothing per frame, while the indicator still appears and disappears on exactly the same frames as today.

Update decides between showing and hiding by asking the indicator object itself. On an idle frame, with m_actionPossible false and the indicator hidden, the first condition compares m_actionableIndicator with null and stops at m_actionPossible. The second compares it with null again, passes the m_actionPossible test and reads activeSelf, only to learn that nothing has to happen. On a GameObject that null comparison is Unity's overloaded operator, dearer than a plain reference test, and activeSelf is a call into the engine. A statue with no indicator still pays for both comparisons.

The answer only changes when m_actionPossible differs from what the indicator currently shows, and the statue can know that without asking the engine. I keep a private bool, m_actionableIndicatorVisible, holding the last state applied, and compare the two bools first. Only on a mismatch do I record the new state, check the object for null and call SetActive. I considered disabling the component while idle, which would avoid the Update call altogether, but then waking it would depend on when in the frame the flag is set, and the indicator could appear a frame off. Caching only whether an indicator exists would leave the activeSelf read in place.

Take an idle statue with m_actionPossible false and the indicator inactive. Today that frame costs two null comparisons and one activeSelf read; with the new check it costs one comparison of false with false. Now take the frame on which the flag first turns true. Today the first branch calls SetActive( true ); the new code sees true against false, stores true and makes the same call. If the flag is set again before the next Update, true meets true and nothing is touched. On the first frame without it, false meets true and SetActive( false ) follows, as the second branch does now.

The remembered state has to start in step with the object. Start deactivates a freshly spawned indicator, so I reset the bool to false right there instead of relying on the field default. Keeping the null check inside the transition means a statue with no indicator merely flips its bool, and an indicator that has been destroyed is still never called. The one new assumption is that nothing else switches the indicator on or off behind the statue's back. The field is private, so that is probably so, but the pool's handling of child objects still has to be checked.

A test should pin down the transitions: hidden after Start, shown on the first Update after the flag is set, still shown while it keeps being set, and hidden on the first Update without it. A statue with no indicator prefab should go through the same sequence without an exception. Ghost bots query statues through GetCanAction, and that answer does not depend on the new bool, so they get what they get today.

@@ -13,6 +13,9 @@
 	[SerializeField] private bool m_flipMonster;
 	[SerializeField] private float m_actionableIndicatorOffset = 2.0f;
 	private GameObject m_actionableIndicator;
+	// The state last applied to m_actionableIndicator, kept here so that Update does not have to ask
+	// the GameObject for it every frame.
+	private bool m_actionableIndicatorVisible;
 	private bool m_actionPossible;
 	private Player m_prefabMonster;
 	private bool m_used;
@@ -85,6 +88,8 @@
 			// The cast to Vector2 drops z. A statue at (3, 1, 5) with offset 2 puts the indicator
 			// at (3, 3, 0).
 			m_actionableIndicator.transform.position = (Vector2)( transform.position + Vector3.up * m_actionableIndicatorOffset );
+			// Both start hidden, Update relies on the flag matching the object.
+			m_actionableIndicatorVisible = false;
 			m_actionableIndicator.SetActive( false );
 		}
 
@@ -114,13 +119,15 @@
 	}
 
 	private void Update() {
-		// Update only toggles m_actionableIndicator when it was spawned, so a statue without an
-		// indicator prefab skips this.
-		if ( m_actionableIndicator != null && m_actionPossible && ( m_actionableIndicator.activeSelf == false ) ) {
-			m_actionableIndicator.SetActive( true );
-		}
-		else if ( m_actionableIndicator != null && m_actionPossible == false && ( m_actionableIndicator.activeSelf ) ) {
-			m_actionableIndicator.SetActive( false );
+		// Most frames change nothing, so the two flags are compared first. The GameObject is only
+		// touched on a frame where the indicator has to appear or disappear.
+		if ( m_actionPossible != m_actionableIndicatorVisible ) {
+			m_actionableIndicatorVisible = m_actionPossible;
+
+			// A statue without an indicator prefab has nothing to toggle.
+			if ( m_actionableIndicator != null ) {
+				m_actionableIndicator.SetActive( m_actionableIndicatorVisible );
+			}
 		}
 
 		// The flag is cleared every frame, so the indicator stays visible only while
